On a server edition of Windows the importer never keeps its data next to the program. The server check looks for "Server" in the operating system's version string, but the runtime only reports text like "Microsoft Windows NT 10.0.17763.0", which never contains that word. So the check always fails and every installation falls back to the shared data folder. Server detection should rely on what Windows itself records about the edition. The product name, registered owner and registered organisation reported by the program should also be the system's real values instead of placeholders.

DoEnviron fills the system fields from Environment.OSVersion. osProductName gets os.VersionString, RegisteredOwner gets Environment.UserName, and RegisteredOrg is set to an empty string. OSServerChecks then sets SystemIsServerBol by searching osProductName for "Server", ignoring case. The housekeeping code calls DoEnviron, then OSServerChecks, and depends on the result to choose between the program folder and LorveTorSharedPath plus "IIFImporterQBO".

The flaw is in what VersionString holds. On Windows it is always built as "Microsoft Windows NT" followed by the version numbers and, where there is one, a service pack. The edition never appears in it. A Windows Server 2019 machine gives "Microsoft Windows NT 10.0.17763.0". The search finds nothing, and OSServerChecks returns false with the reason "Not a server; data in" plus the shared path. The branch that keeps data in a writable program folder can never be reached, so the feature the doc comment describes is dead.

The placeholders have the same cause. DoEnviron does not read the system's records. A user name copied into RegisteredOwner and an empty RegisteredOrg are guesses, not the registered values.

Windows keeps all of this under HKLM in SOFTWARE\Microsoft\Windows NT\CurrentVersion. ProductName holds text like "Windows Server 2019 Standard" or "Windows 10 Pro". InstallationType holds "Client", "Server", "Server Core" or "Nano Server". RegisteredOwner and RegisteredOrganization hold the registered names. For older systems, or unusual images that lack InstallationType, SYSTEM\CurrentControlSet\Control\ProductOptions has ProductType. That value is "WinNT" on a workstation and "ServerNT" or "LanmanNT" on a server. Microsoft.Win32.Registry is part of the framework, so the only import needed is Microsoft.Win32.

I will add one small reader, RegistryText. It opens a key under LocalMachine read-only and returns the value trimmed when it is a string. In every other case it returns an empty string: the key is missing, the value is missing or not text, access throws, or the platform is not Win32NT. That matches how FolderOf already turns a missing folder into "", so the callers need only one convention. The reader catches Exception broadly, as CanWrite does, because DoEnviron runs at start-up and a locked-down registry must not stop the program. WindowsVersionValue wraps the reader for the CurrentVersion key, since four of the five reads use it.

In DoEnviron, osProductName becomes the recorded ProductName, falling back to os.VersionString when that is empty. The installation type goes into a new private field, osInstallationType, which starts as "" so it is never null. RegisteredOwner uses the recorded owner and falls back to Environment.UserName, which is what it holds today. RegisteredOrg uses the recorded organisation, and where that is empty it stays "", as today. OSCurrentVersion, OsIsVista and the folder fields stay as they are. I am deliberately not touching them, even though OSVersion can under-report the version on newer systems without a manifest. That is a separate concern, and other code probably compares those values.

Server detection moves into IsServerEdition, which checks the sources in order of reliability. If an installation type is recorded, it decides: any value containing "Server" counts, which covers "Server Core" and "Nano Server". Otherwise ProductType decides, and anything other than "WinNT" is a server. Only when both are absent does it fall back to searching the product name, which is now the real product name when the system records one. OSServerChecks assigns its result to SystemIsServerBol. The writability test and both reason texts stay as they are, so the housekeeping code gets the same messages as before.

I could have kept a single test on ProductName, since server product names do contain "Server". But a product name is display text, and images can customise it. InstallationType is the field meant for this question, so it goes first and the name is only a last resort. I also considered a WMI query of Win32_OperatingSystem.ProductType. That needs a reference to System.Management, which the program may not have, and it is slower at start-up than three registry reads.

On a 64-bit system a 32-bit process sees the WOW6432Node view of SOFTWARE. These CurrentVersion values are probably present in that view too, so I open the key without asking for a specific view. If some system lacks them there, every read falls back to today's behaviour. The ProductOptions key lives under SYSTEM, which is not redirected.

Some edge cases. If OSServerChecks runs before DoEnviron, osInstallationType is "" and osProductName may be null. The checker then reads ProductType directly and guards the name with ?? "", so it still works. On a non-Windows platform every read returns "", detection falls back to the version string as before, and the owner is still the user name. If ProductName exists but is blank, the trim leaves it empty and the version string is used.

Two examples. On Windows Server 2019 Standard with a writable program folder, osProductName is now "Windows Server 2019 Standard" instead of "Microsoft Windows NT 10.0.17763.0". InstallationType "Server" makes SystemIsServerBol true, and OSServerChecks returns true where it used to return false with "Not a server". On Windows 10 Pro, InstallationType is "Client", so the result is false with the same reason text as today. One visible difference there is that osProductName reads "Windows 10 Pro".

Callers notice two things. osProductName, and anything that displays it, now shows the edition name. RegisteredOwner and RegisteredOrg now carry the registered values. AppPath and the folder fields are untouched, so opening the program folder from the About box works as before.

A test should pin down IsServerEdition's order with stubbed values. "Server Core" must count as a server even when the product name lacks the word. "Client" must win over a product name that contains "Server". With InstallationType missing, "LanmanNT" must count as a server and "WinNT" must not. It should also check that RegistryText returns "" for a missing key and for a DWORD value.

@@ -2,9 +2,45 @@
 {
 	using System;
 	using System.IO;
+	using Microsoft.Win32;
 
 	internal static partial class OSCommon
 	{
+		private const string WindowsVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+		private const string ProductOptionsKey = @"SYSTEM\CurrentControlSet\Control\ProductOptions";
+
+		// "Client", "Server", "Server Core" and the like as the system records it; empty when unknown.
+		private static string osInstallationType = "";
+
+		/// <summary>
+		/// Reads a text value of a key under the local machine; empty when the key or the value is
+		/// missing, the value is not text, or the key cannot be read.
+		/// </summary>
+		private static string RegistryText(string pKey, string pName)
+		{
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+				return "";
+			try
+			{
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(pKey, false))
+				{
+					if (key == null)
+						return "";
+					string s = key.GetValue(pName) as string;
+					return s == null ? "" : s.Trim();
+				}
+			}
+			catch (Exception)
+			{
+				return "";
+			}
+		}
+
+		private static string WindowsVersionValue(string pName)
+		{
+			return RegistryText(WindowsVersionKey, pName);
+		}
+
 		private static string FolderOf(Environment.SpecialFolder pFolder)
 		{
 			string f = Environment.GetFolderPath(pFolder);
@@ -30,22 +66,28 @@
 		}
 
 		/// <summary>
-		/// Reads the environment: the system, the user, the program's own folder (AppPath, ExePath,
-		/// AaaTeXEXEPath, ProdPath) and the shared LorveTor data folder (ProgramData\LorveTor, or the
-		/// user's application data when that cannot be written).
+		/// Reads the environment: the system (its product name, installation type, registered owner
+		/// and organisation as Windows records them, else what the runtime reports), the user, the
+		/// program's own folder (AppPath, ExePath, AaaTeXEXEPath, ProdPath) and the shared LorveTor
+		/// data folder (ProgramData\LorveTor, or the user's application data when that cannot be written).
 		/// </summary>
 		public static void DoEnviron()
 		{
 			OperatingSystem os = Environment.OSVersion;
 			OS = os.Platform.ToString();
-			osProductName = os.VersionString;
+			osProductName = WindowsVersionValue("ProductName");
+			if (osProductName.Length == 0)
+				osProductName = os.VersionString;
+			osInstallationType = WindowsVersionValue("InstallationType");
 			OSCurrentVersion = os.Version.ToString();
 			OsIsVista = os.Platform == PlatformID.Win32NT && os.Version.Major >= 6;
 			IsVistaSupported = OsIsVista;
 			ComputerName = Environment.MachineName;
 			SystemUserName = Environment.UserName;
-			RegisteredOwner = Environment.UserName;
-			RegisteredOrg = "";
+			RegisteredOwner = WindowsVersionValue("RegisteredOwner");
+			if (RegisteredOwner.Length == 0)
+				RegisteredOwner = Environment.UserName;
+			RegisteredOrg = WindowsVersionValue("RegisteredOrganization");
 			WinDir = Environment.GetEnvironmentVariable("windir") ?? "";
 			HomeDrive = Environment.GetEnvironmentVariable("HOMEDRIVE") ?? "";
 			HomePath = FolderOf(Environment.SpecialFolder.UserProfile);
@@ -95,12 +137,28 @@
 		}
 
 		/// <summary>
+		/// True on a server edition: decided by the installation type Windows records, then by the
+		/// product type, and only when neither is known by the product name.
+		/// </summary>
+		private static bool IsServerEdition()
+		{
+			string installation = osInstallationType ?? "";
+			if (installation.Length > 0)
+				return installation.IndexOf("Server", StringComparison.OrdinalIgnoreCase) >= 0;
+			string productType = RegistryText(ProductOptionsKey, "ProductType");
+			if (productType.Length > 0)
+				return !productType.Equals("WinNT", StringComparison.OrdinalIgnoreCase);
+			return (osProductName ?? "").IndexOf("Server", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
 		/// True when the data may be kept in the program's own folder: on a server edition of the
-		/// system, where that folder is writable. Otherwise the data goes to the shared folder.
+		/// system (see IsServerEdition), where that folder is writable. Otherwise the data goes to
+		/// the shared folder.
 		/// </summary>
 		public static bool OSServerChecks(ref string pOutReason)
 		{
-			SystemIsServerBol = (osProductName ?? "").IndexOf("Server", StringComparison.OrdinalIgnoreCase) >= 0;
+			SystemIsServerBol = IsServerEdition();
 			if (!SystemIsServerBol)
 			{
 				pOutReason = "Not a server; data in " + LorveTorSharedPath;
